A sign-in reported while the portal manager is still starting up is silently dropped, so that session is never tracked as signed in. An early sign-in should be tracked once startup completes, unless the player logs out first. The disable switch must still keep everything silent.

OnLogedIn returns at once while Inst is null, and Inst stays null until Start has got through its setup. Nothing records that the call was made, so an account that signs in during that window is lost to tracking, and nothing makes the caller try again. Sign-in is reported from both the account code and the login packet state, and neither is likely to know whether this manager has finished starting. An automatic login at launch is probably the case most exposed to this.

I want the manager itself to remember the early sign-in. Assigning Inst sooner would let calls through before launchApp has run, which defeats the purpose of the null check. A general queue of all early events is more than is needed: registration, level and character calls keep their present early return, and the need here is one fact, whether a sign-in is waiting. A static flag holds that, and Start consumes it right after launchApp, so the SDK is launched before it is told about the user. The flag is cleared before onLogedIn runs, so it can't be replayed later.

Logout needs care. If a player signs in and out again before setup ends, replaying the sign-in would report a session that is already over, so OnLogedOut drops the waiting flag before its own null check. With DisableGamePortal set, Start breaks off before it reaches the replay, so the flag may be set but is never acted on. The header says early or disabled calls have no effect, and the comment on that switch says so of disabled calls, so their wording has to follow.

Take OnLogedIn called once before Inst is set. Today it returns and onLogedIn never runs; with the flag, it runs once after launchApp. Two early sign-ins also give one replay, and sign-in followed by logout gives none. A test should pin down those three cases, the disabled case, and that a sign-in made after setup is still forwarded immediately, exactly once.

@@ -1,7 +1,7 @@
 /*
  * Forwards account events to the GamePortal SDK through a persistent singleton. Static On* calls
- * reach the instance only after Start has finished setup; before that, or when disabled, they do
- * nothing.
+ * reach the instance only after Start has finished setup. A sign-in made before that is held and
+ * forwarded at the end of Start; other early calls, and all calls when disabled, do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +22,25 @@
         Inst.onRegister();
     }
 
+    // Set when a sign-in arrives before Start has finished setup.
+    static bool pendingSignin = false;
+
     public static void OnLogedIn()
     {
         if (null == Inst)
+        {
+            pendingSignin = true;
             return;
+        }
 
         Inst.onLogedIn();
     }
 
     public static void OnLogedOut()
     {
+        // A sign-in still waiting for Start is void once the account logs out.
+        pendingSignin = false;
+
         if (null == Inst)
             return;
 
@@ -74,8 +83,8 @@
         while (false == BinaryProperty.isReady)
             yield return null;
 
-		// With DisableGamePortal set, Inst stays null, so every static On* call returns without
-		// effect.
+		// With DisableGamePortal set, Inst stays null, so no static On* call reaches the SDK and a
+		// held sign-in is never forwarded.
 		if (true == BinaryProperty.debugVars.ContainsKey("DisableGamePortal"))
 			yield break;
 		
@@ -93,6 +102,13 @@
 
         Dev.Log.Normal("Invoke GamePortal.launchApp");
         GamePortal.launchApp(BinaryProperty.gameID, env, logLevel);
+
+        // Forward a sign-in that arrived during setup, now that the app is launched.
+        if (true == pendingSignin)
+        {
+            pendingSignin = false;
+            onLogedIn();
+        }
     }
 
     void OnDestroy()
